The eight short names that identify a specification's stored fields, such as DN, T and VR, are typed out again as bare string literals wherever a row is read from the data reader, written to XML or read back from XML. Nothing ties the spellings together, so a slip in one place still compiles and only shows up as a failure when data is loaded. Each name should be spelled in a single place that all three operations rely on. Stored names, values, attribute order and failure behaviour must stay exactly as they are, so existing tables and saved files keep working.

A specification row moves through three methods here. FromDataReader pulls eight values out of an IDataReader by column name, WriteXml puts eight attributes on an XElement, and ReadXml takes the same eight back. All three use the same vocabulary: DN, D, T, SComm, SMin, VR, LR and RR. Each of them carries its own copy as quoted literals, which makes twenty-four strings expressing eight facts.

The weakness is that the agreement between those copies rests on a comment alone. WriteXml says that its attribute names match the ones ReadXml uses, and today that is true, but the compiler has no part in it. The names are also terse and close to each other: VR, LR and RR differ by one letter, and D and DN by one more. Typing LR where RR is meant gives code that builds cleanly and looks right at a glance.

The result of such a slip depends on where it lands. If WriteXml wrote SCom in place of SComm, saving would succeed, and the later cast of a missing attribute to double in ReadXml would throw. If ReadXml asked for a misspelled range attribute, reading Value on the null result would throw. If it asked for LR twice, nothing would throw at all, and RRange would silently hold the left-hand text. That last case is the one I most want to make hard to write.

So I declare eight private string constants at the top of the class and use them in all three methods. Each constant takes the name of the property it belongs to plus a Name suffix, so ThicknessName sits on the same line as Thickness and VRangeName on the same line as VRange. A mismatched pair becomes visible when reading, and a misspelled identifier stops the build. The terse spelling appears in code once, next to a comment saying that it is a stored format.

I considered nameof, which is tempting for DN, SMin and SComm because the property and the stored name coincide. It does not work for Diameter, Thickness or the ranges, whose stored names are D, T, VR, LR and RR. Even where it fits, it would tie the saved format to a property name, so an innocent rename in the class would change what is written to disk. Literal constants keep those two things independent, which is what a stored name needs.

Another choice is whether columns and attributes deserve separate sets. They are spelled identically now, and two sets would bring back the duplication I want to be rid of. If the table and the XML ever diverge, splitting a constant at that point is easy. I also keep plain strings and not prebuilt XName values, because the reader's indexer needs a string, while XAttribute and the Attribute method accept a string through the implicit conversion they already depend on.

Take a row with DN 50, diameter 57 and thickness 3.5. Under the present lines WriteXml gives DN="50", D="57" and T="3.5" as its first three attributes, and ReadXml turns them back into 50, 57 and 3.5. Under the new lines the calls receive DNName, DiameterName and ThicknessName, which are compile-time constants holding DN, D and T, so the element and the values read back are the same. An element without T throws at the double cast before and after, because the lookup still returns null for the same name.

The order of operations matters a little, so I leave it alone. WriteXml emits SMin before SComm while FromDataReader reads SComm before SMin, and I keep both sequences. Attribute order carries no meaning in XML, but reordering would make saved files differ textually for no benefit, and the order of reads decides which missing field fails first. DN2 takes no part in any of the three methods today, and it stays that way; giving it a stored name would be a format change.

Callers should notice nothing. HYMaterial and HYPipeSpecifications save and load specifications through WriteXml and ReadXml, and both signatures and the resulting XML are unchanged. The constants are private, so the public surface does not grow either. The comment in WriteXml does need rewording, since the match between writing and reading no longer depends on two lists being kept in step by hand, and the header can say where the names live.

There is one thing the constants cannot guard against. If somebody alters a constant's value, writing and reading move together, and a plain round trip still passes while every older file stops loading. A test should therefore use the literal names: write a specification and check for attributes called DN, D, T, SMin, SComm, VR, LR and RR, then read a hand-written element with those names and three different ranges, confirming that each range reaches its own property. A similar check with a small in-memory table would pin the column names.

@@ -3,7 +3,8 @@
  * reader, XML attributes and memory. The three ranges are stored in HYRange's "min,max" text form.
  * FromDataReader and ReadXml parse them with HYRange.FromString, and WriteXml produces them with
  * ToString. Malformed range text becomes a 0,0 range instead of an error, while missing numeric
- * values throw.
+ * values throw. Table columns and XML attributes share one set of names, declared once as
+ * constants at the top of the class.
  */
 using System.Data;
 using System.Xml.Linq;
@@ -15,6 +16,17 @@
     /// 保温材料设置这里没有引入，如果要自定义，最好自己在.Net方向去扩充。单独创建一个类去设置
     /// </summary>
     public class HYPipeSpecification : System.IComparable{
+        // Names of the table columns and of the XML attributes. Existing tables and saved files
+        // depend on these values, so they must not follow a rename of the properties.
+        private const string DNName = "DN";
+        private const string DiameterName = "D";
+        private const string ThicknessName = "T";
+        private const string SCommName = "SComm";
+        private const string SMinName = "SMin";
+        private const string VRangeName = "VR";
+        private const string LRangeName = "LR";
+        private const string RRangeName = "RR";
+
         public int DN { get; set; }
         public double DN2 { get; set; }
         public double Diameter { get; set; }
@@ -45,43 +57,43 @@
         /// </summary>
         public static HYPipeSpecification FromDataReader(IDataReader reader) {
             HYPipeSpecification spec = new HYPipeSpecification();
-            spec.DN = System.Convert.ToInt32(reader["DN"]);
-            spec.Diameter = System.Convert.ToDouble(reader["D"]);
-            spec.Thickness = System.Convert.ToDouble(reader["T"]);
-            spec.SComm = System.Convert.ToDouble(reader["SComm"]);
-            spec.SMin = System.Convert.ToDouble(reader["SMin"]);
-            spec.VRange = HYRange.FromString(System.Convert.ToString(reader["VR"]));
-            spec.LRange = HYRange.FromString(System.Convert.ToString(reader["LR"]));
-            spec.RRange = HYRange.FromString(System.Convert.ToString(reader["RR"]));
+            spec.DN = System.Convert.ToInt32(reader[DNName]);
+            spec.Diameter = System.Convert.ToDouble(reader[DiameterName]);
+            spec.Thickness = System.Convert.ToDouble(reader[ThicknessName]);
+            spec.SComm = System.Convert.ToDouble(reader[SCommName]);
+            spec.SMin = System.Convert.ToDouble(reader[SMinName]);
+            spec.VRange = HYRange.FromString(System.Convert.ToString(reader[VRangeName]));
+            spec.LRange = HYRange.FromString(System.Convert.ToString(reader[LRangeName]));
+            spec.RRange = HYRange.FromString(System.Convert.ToString(reader[RRangeName]));
             return spec;
         }
 
         public void WriteXml(XElement xe) {
-            // The attribute names match those read by ReadXml, so the fields written here read
-            // back under the same names.
+            // ReadXml uses the same name constants, so the fields written here read back under
+            // the same names.
             xe.Add(
-                new XAttribute("DN", DN),
-                new XAttribute("D", Diameter),
-                new XAttribute("T", Thickness),
-                new XAttribute("SMin", SMin),
-                new XAttribute("SComm", SComm),
-                new XAttribute("VR", VRange.ToString()),
-                new XAttribute("LR", LRange.ToString()),
-                new XAttribute("RR", RRange.ToString())
+                new XAttribute(DNName, DN),
+                new XAttribute(DiameterName, Diameter),
+                new XAttribute(ThicknessName, Thickness),
+                new XAttribute(SMinName, SMin),
+                new XAttribute(SCommName, SComm),
+                new XAttribute(VRangeName, VRange.ToString()),
+                new XAttribute(LRangeName, LRange.ToString()),
+                new XAttribute(RRangeName, RRange.ToString())
             );
         }
 
         public void ReadXml(XElement xe) {
             // The explicit XAttribute casts throw if DN, D, T, SMin or SComm is missing. Reading
             // .Value throws if a range attribute is missing.
-            this.DN = (int)xe.Attribute("DN");
-            this.Diameter = (double)xe.Attribute("D");
-            this.Thickness = (double)xe.Attribute("T");
-            this.SMin = (double)xe.Attribute("SMin");
-            this.SComm = (double)xe.Attribute("SComm");
-            this.VRange = HYRange.FromString(xe.Attribute("VR").Value);
-            this.LRange = HYRange.FromString(xe.Attribute("LR").Value);
-            this.RRange = HYRange.FromString(xe.Attribute("RR").Value);
+            this.DN = (int)xe.Attribute(DNName);
+            this.Diameter = (double)xe.Attribute(DiameterName);
+            this.Thickness = (double)xe.Attribute(ThicknessName);
+            this.SMin = (double)xe.Attribute(SMinName);
+            this.SComm = (double)xe.Attribute(SCommName);
+            this.VRange = HYRange.FromString(xe.Attribute(VRangeName).Value);
+            this.LRange = HYRange.FromString(xe.Attribute(LRangeName).Value);
+            this.RRange = HYRange.FromString(xe.Attribute(RRangeName).Value);
         }
     }
 
